When a single priority of the game clock is paused, its listeners are skipped while global time runs on, and after resuming they only get an ordinary step. Whatever they simulate falls permanently behind the clock. Callers should be able to choose, per pause, that the missed game time is made up afterwards, in steps of adjustable, limited size and with a time and delta that agree. They should also be able to see how much is still owed and to discard it. Replacing the global time discards it too. Pauses that don't ask for this must behave as they do today.

The update loop walks the priorities in index order and simply continues past any whose entry in listenersEnabled is false. By then the clock has already moved on. PauseByPrio only clears that entry and ResumeByPrio only sets it again, so nothing records how much time went by in between. The first call after a resume passes the current globalGameTime together with the same deltaGameTime that every other priority gets.

That is fine for something that should freeze during a pause, but not for anything that integrates the delta. Movement, progress or a countdown driven by the second argument ends up short by the full length of the pause, while the first argument jumps ahead by that same length. The two arguments contradict each other on that one call, and a listener has no way to tell why. I know that BaseWorldEvent pauses airportComponents and resumes worldEventHavok, so pausing one group while the rest goes on is a normal operation in this game.

Whether missed time matters depends on the reason for the pause, so I make it a choice of the call that pauses. An overload of PauseByPrio takes a catchUp flag, and the existing one-argument method forwards to it with false. I prefer an overload to an optional parameter because the current signature then stays exactly as it is, including for code that passes the method as a delegate.

The bookkeeping belongs next to the arrays that already exist. listenersCatchUp says whether a paused priority is owed time, and missedGameTime holds the scaled seconds owed. Both are indexed and sized like listenersEnabled and are created beside it in Init. Their default values, false and zero, are the right starting state, so the filling loop there needs nothing extra. The owed time is a double, because it is built from many small steps just as the global clock is.

Accumulating inside the loop, at the point where a disabled priority is skipped, is better than storing a timestamp on pause and subtracting it on resume. A timestamp would go wrong as soon as SetGlobalGameTime replaces the clock in between. Adding deltaGameTime at the skip also counts exactly the updates that were missed. If a listener of an earlier priority pauses a later one in mid-frame, that frame counts as missed; if it pauses one that has already run, counting begins with the next frame.

Handing everything over at once would be the simplest form, but a minute of owed time would arrive as a single delta of sixty seconds. The file already limits the unscaled step per frame through MaxDeltaGameTime, so large steps are evidently unwelcome here. I therefore add MaxCatchUpGameTime, which bounds the extra scaled seconds per update. Its default of 0.24 is the 0.04 cap multiplied by a time scale of 6, so sixty owed seconds are worked off in about 250 updates. Zero or a negative value turns the limit off for a caller who does want one large step.

Spreading the debt raises the question of which time to pass meanwhile. If listeners got the full global time with only part of the debt in the delta, the two arguments would disagree again. I pass the global time minus what is still owed. The difference between the times of two successive calls then equals the delta of the second, apart from float rounding, and the priority follows its own delayed clock until it meets the global one.

Take a step of 0.02 at a time scale of 2.5, which is a deltaGameTime of 0.05, and a clock at 100 when a priority is paused for ten updates. The clock reaches 100.5. On the first update after the resume the present lines pass time 100.55 and delta 0.05, although the previous call passed 100, so half a second is gone. With the catch-up flag, 0.5 is owed at the resume. The first update passes 100.29 with delta 0.29, the second 100.58 with 0.29, and the third 100.65 with 0.07. The deltas add up to 0.65, which is exactly how far the clock has moved.

With the plain pause the same sequence still gives 100.55 and 0.05. Nothing is accumulated, the amount taken is zero, and subtracting zero from the global time leaves the old argument. I keep the time expression inside the inner loop instead of computing it once before it, because the present code also reads globalGameTime afresh for each listener, and a listener that replaces the clock in mid-loop should affect the following ones as it does now.

Overlapping pauses need a rule. A plain pause on a priority that is already paused with catch-up must not cancel the other caller's wish, so the flag is only ever switched on by pausing and switched off by resuming. If a catch-up pause arrives while a plain one is in force, time is owed from then on, not retroactively. Resuming clears the flag but keeps the debt, since the following updates still have to pay it. A new pause before it is paid off leaves the remainder waiting.

ResumeAllPrios has to clear the flags as well. Without that, a later plain pause would inherit an old flag and start collecting time nobody asked for. This is the easiest thing to overlook, because the method sets listenersEnabled directly and does not go through ResumeByPrio.

SetGlobalGameTime needs attention too. SaveGameManager uses it to put the saved game time back. If thirty seconds were owed and the clock became 500, the priority would be given a time near 470 on a clock it has nothing to do with. The debt belongs to the old clock, so I clear it there, after calling Init, since the arrays may not have been built yet. A priority that is still paused with catch-up goes on collecting against the new clock.

The debt is kept per priority and not per listener. A listener added while its group is catching up therefore joins the delayed clock and receives the larger deltas, including time from before it was registered. Tracking each listener separately would avoid that, but at the price of a second structure beside the lists, and listeners of one priority would then see different times within a frame. To let callers handle this themselves, GetMissedGameTime reports the remainder and ClearMissedGameTime drops it, which makes the group jump to the current time. DeltaGameTime stays the global step, so a listener that reads it instead of its argument will not catch up; whether any do still has to be checked.

Tests should pin down the sequence above with its times and deltas, and the unchanged arguments after a plain pause. They should also cover a plain pause on top of a catch-up one, a plain pause following ResumeAllPrios that must collect nothing, the debt being gone after SetGlobalGameTime, and the single large step when MaxCatchUpGameTime is zero. Because the state is static, each test should clear the owed time of the priorities it uses, as resuming alone does not.

@@ -4,7 +4,8 @@
  * update then drives onTimerUpdate. Focus and pause callbacks from the same component can stop
  * that advance. Start, Stop, Pause, Resume and the speed setters change shared static flags and
  * report the new status through OnGameTimeChange. Listener arrays are built lazily by Init, so
- * each method that touches them calls it first.
+ * each entry point that touches them calls it first. A priority can also be paused with catch-up:
+ * the time it misses is then owed to it and handed over in limited steps once it runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +115,13 @@
 	/// </summary>
 	public static float MaxDeltaGameTime = 0.04f;
 	
+	/// <summary>
+	/// Caps the scaled seconds of owed time that a priority gets on top of its normal step in one
+	/// update. The default equals the largest normal step at TimeScale 6 (0.04 * 6). Zero or lower
+	/// removes the cap, so everything owed arrives in a single update.
+	/// </summary>
+	public static float MaxCatchUpGameTime = 0.24f;
+	
 	static float realLastUpdateTime;
 	static float deltaGameTime;
 	public static float DeltaGameTime { // In seconds.
@@ -129,11 +137,21 @@
 	static bool applicationPauzed;
 	static bool isPaused, isStarted;
 	/// <summary>
-	/// Both arrays are indexed by the integer value of GameTimePriority and sized by its name
+	/// All four arrays are indexed by the integer value of GameTimePriority and sized by its name
 	/// count, which assumes the values run from 0 to count minus 1.
 	/// </summary>
 	static bool[] listenersEnabled;
 	static List<IGameTimeListener>[] listenersCollections;
+	/// <summary>
+	/// True while a priority is paused with catch-up; only then do skipped updates add to
+	/// missedGameTime.
+	/// </summary>
+	static bool[] listenersCatchUp;
+	/// <summary>
+	/// Scaled seconds still owed to each priority. Resuming keeps the value, since the updates
+	/// after it work it off.
+	/// </summary>
+	static double[] missedGameTime;
 	static bool applicationFocused = true;
 	
 	public static bool IsPaused {
@@ -172,6 +190,8 @@
 		int enumCount = System.Enum.GetNames(typeof(GameTimePriority)).Length;
 		
 		listenersEnabled = new bool[enumCount];
+		listenersCatchUp = new bool[enumCount];
+		missedGameTime = new double[enumCount];
 		listenersCollections = new List<IGameTimeListener>[enumCount];
 		while (--enumCount > -1) {
 			listenersEnabled[enumCount] = true;
@@ -188,6 +208,10 @@
 		if (DebugMaster.LOGS_LEVEL >= 3) Debug.Log("SetGlobalGameTime: "+value);
 		
 		globalGameTime = value;
+		
+		// Owed time was measured on the old clock and means nothing on the new one.
+		Init();
+		System.Array.Clear(missedGameTime, 0, missedGameTime.Length);
 	}
 	
 	/// <summary>
@@ -256,13 +280,20 @@
 		// count, so a listener can remove itself without skipping others, and listeners added
 		// during the loop wait until the next frame.
 		for (int i=0; i<listenersCollections.Length; i++) {
-			if (!listenersEnabled[i]) continue;
+			if (!listenersEnabled[i]) {
+				if (listenersCatchUp[i]) missedGameTime[i] += deltaGameTime;
+				continue;
+			}
 			List<IGameTimeListener> list = listenersCollections[i];
 			if (list == null) continue;
 			
+			// While time is still owed, the priority runs on a clock that lags by that amount, so
+			// the time and delta passed to a listener always agree with each other.
+			float listenerDelta = deltaGameTime + TakeMissedGameTime(i);
+			
 			int loopCount = list.Count;
 			while (--loopCount > -1) {
-				list[loopCount].UpdateGameTime((float)globalGameTime, deltaGameTime);	
+				list[loopCount].UpdateGameTime((float)(globalGameTime - missedGameTime[i]), listenerDelta);
 			}
 		}
 	}
@@ -327,17 +358,66 @@
 	}
 	
 	/// <summary>
-	/// Listeners of that priority stay registered but are skipped while the clock runs on; after
-	/// resuming, they get the current global time with no catch-up delta.
+	/// Listeners of that priority stay registered but are skipped while the clock runs on. The time
+	/// they miss is not made up, unless a pause with catch-up is already in force for them.
 	/// </summary>
 	public static void PauseByPrio (GameTimePriority prio) {
-		Init();
-		listenersEnabled[(int) prio] = false;
-	}
-	
+		PauseByPrio(prio, false);
+	}
+	
+	/// <summary>
+	/// With catchUp, the scaled time that passes from now until the priority is resumed is owed to
+	/// its listeners. After resuming they get it on top of their normal delta, at most
+	/// MaxCatchUpGameTime per update, until they are level with the global clock again.
+	/// </summary>
+	public static void PauseByPrio (GameTimePriority prio, bool catchUp) {
+		Init();
+		int enumPrio = (int) prio;
+		listenersEnabled[enumPrio] = false;
+		// Only resuming switches this off, so a second pause without catch-up can't cancel the
+		// catch-up that another caller asked for.
+		if (catchUp) listenersCatchUp[enumPrio] = true;
+	}
+	
+	/// <summary>
+	/// Ends the pause for every caller that asked for it. Time owed so far is kept and handed over
+	/// by the following updates.
+	/// </summary>
 	public static void ResumeByPrio (GameTimePriority prio) {
 		Init();
-		listenersEnabled[(int) prio] = true;
+		int enumPrio = (int) prio;
+		listenersEnabled[enumPrio] = true;
+		listenersCatchUp[enumPrio] = false;
+	}
+	
+	/// <summary>
+	/// Scaled seconds that the listeners of this priority are behind the global clock and will
+	/// still get; zero when nothing is owed.
+	/// </summary>
+	public static float GetMissedGameTime (GameTimePriority prio) {
+		Init();
+		return (float)missedGameTime[(int) prio];
+	}
+	
+	/// <summary>
+	/// Drops what is owed so far, so the listeners jump to the current global time. A pause with
+	/// catch-up that is still in force goes on collecting from zero.
+	/// </summary>
+	public static void ClearMissedGameTime (GameTimePriority prio) {
+		Init();
+		missedGameTime[(int) prio] = 0;
+	}
+	
+	/// <summary>
+	/// Takes the share of the owed time that may be handed over in this update and subtracts it
+	/// from what is left. Only called from onTimerUpdate, after Init.
+	/// </summary>
+	static float TakeMissedGameTime (int enumPrio) {
+		double share = missedGameTime[enumPrio];
+		if (MaxCatchUpGameTime > 0 && share > MaxCatchUpGameTime) share = MaxCatchUpGameTime;
+		
+		missedGameTime[enumPrio] -= share;
+		return (float)share;
 	}
 	
 	public static void ResumeAllPrios () {
@@ -346,6 +426,7 @@
 		
 		while (--enumCount > -1) {
 			listenersEnabled[enumCount] = true;
+			listenersCatchUp[enumCount] = false;
 		}
 	}
 
